The list formatters that turn database values into shown text trip over the way values actually come back from a reader. An enum column stored as a number type other than an integer, or stored as its name, makes the enum formatter throw, and so does an empty column (DBNull). A quantity cell whose shown text is DBNull comes out blank instead of falling back to the quantity. Both formatters should show these values rather than crash or show nothing.

`CEnum<T>.PEnum` returns an empty string only when `Reader[0]` is null. Everything else goes straight into `Enum.GetName(typeof(T), Reader[0])`. That call accepts a value of the enum itself or an integral number, and it throws `ArgumentException` for anything else. A reader, though, gives DBNull for an empty column, decimal for many numeric column types, and a string when the enum is stored by name. Each of these crashes the row's formatting. `PSaisieMetrique` has a milder form of the same blind spot. It checks `Reader[1] != null` but not DBNull, and `Convert.ToString(DBNull.Value)` is the empty string, so the cell shows nothing when it should show the quantity in `Reader[0]`. `PMagasin` in the same class already filters out both null and `DBNull.Value`. The other formatters should treat absence the same way.

I am adding one private helper to the class, `EstVide`, which is true for null or `DBNull.Value`. `PEnum` and `PSaisieMetrique` will use it where they now test only for null. The nested generic class can reach a private static member of its containing class, so `PEnum` can call it directly.

For the enum value itself I could catch the exception around `Enum.GetName` and show the raw value. That would still show "1" for a decimal 1 instead of the description, which is the whole point of the formatter. Instead, a private `ValeurEnum` inside `CEnum<T>` first turns the stored value into a `T`. A `T` is returned as it is. A string is parsed by name with `Enum.TryParse`, trimmed because fixed-width text columns pad with spaces, and case-insensitive. Decimal, double and float are converted to `long` and then handed to `Enum.ToObject`, which also covers every integral type. If none of this works, it returns null and `PEnum` shows `Convert.ToString` of the raw value instead of throwing. Once a `T` exists, the rest is the code that runs today: `GetName`, falling back to `ToString` for undefined numbers, then the `DescriptionAttribute` lookup. For values passed as a `T` or an int, which is what current callers get, the result is unchanged.

Some examples with `TypeSelecteur`. With `Reader[0] = 1m`, the current code throws. The new code gets `1L`, then `Remise`, and shows "Bon de remise". With `Reader[0] = "MontantMonnaie "` the current code throws, and the new code shows "Montant". `DBNull.Value` throws today and gives "" afterwards. An unknown name such as "Autre" gives back "Autre". An integer with no matching member, such as 9, still shows "9".

For `PSaisieMetrique` with `{12.5m, DBNull.Value}`, the current code shows "". The new code shows `Convert.ToString(12.5m)`, the quantity's own text. When the quantity itself is DBNull, the cell is empty, as it already is for null. One difference is that a display text in `Reader[1]` is no longer shown alone when the quantity is DBNull. A cell without a quantity has nothing to display, and this matches the existing null rule. A non-null shown text is still preferred over the quantity as before.

`Convert.ToInt64` can overflow on an out-of-range double, and `Enum.ToObject` throws `ArgumentException` for types it cannot convert. I catch both and return null, so the raw text is shown. Tests should cover `PEnum` with a `T`, an int, a decimal, a padded name, an unknown name, DBNull and null. They should also cover `PSaisieMetrique` with a DBNull second value.

@@ -32,24 +32,48 @@
         /// <summary>Numéro d'un code de ticket mis en forme (ses chiffres).</summary>
         public static long PCodeRevert(string Code) => Convert.ToInt64(new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Code, char.IsDigit))));
 
+        /// <summary>True for a missing value, whether null or DBNull from a reader.</summary>
+        private static bool EstVide(object Valeur) => Valeur == null || Valeur == DBNull.Value;
+
         /// <summary>Formatting of an enum column: the value's Description, else its name.</summary>
         public static class CEnum<T> where T : struct
         {
             public static string PEnum(IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] Reader)
             {
-                if (Reader[0] == null) return "";
-                string nom = Enum.GetName(typeof(T), Reader[0]) ?? Reader[0].ToString();
+                if (EstVide(Reader[0])) return "";
+                object valeur = ValeurEnum(Reader[0]);
+                if (valeur == null) return Convert.ToString(Reader[0]);
+                string nom = Enum.GetName(typeof(T), valeur) ?? valeur.ToString();
                 var f = typeof(T).GetField(nom);
                 var d = f == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute));
                 return d != null ? d.Description : nom;
+            }
+
+            /// <summary>The stored value as a T: a T as is, a number by its value, a text by its name; null if it is none of these.</summary>
+            private static object ValeurEnum(object Valeur)
+            {
+                if (Valeur is T) return Valeur;
+                var texte = Valeur as string;
+                if (texte != null)
+                {
+                    T resultat;
+                    return Enum.TryParse(texte.Trim(), true, out resultat) ? (object)resultat : null;
+                }
+                try
+                {
+                    if (Valeur is decimal || Valeur is double || Valeur is float) Valeur = Convert.ToInt64(Valeur);
+                    return Enum.ToObject(typeof(T), Valeur);
+                }
+                catch (ArgumentException) { return null; }
+                catch (OverflowException) { return null; }
             }
         }
 
         /// <summary>A quantity cell {quantity, quantity as shown}: the text shown.</summary>
         public static string PSaisieMetrique(IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] Reader)
         {
-            if (Reader.Length == 0 || Reader[0] == null) return "";
-            return Reader.Length > 1 && Reader[1] != null ? Convert.ToString(Reader[1]) : Convert.ToString(Reader[0]);
+            if (Reader.Length == 0 || EstVide(Reader[0])) return "";
+            return Reader.Length > 1 && !EstVide(Reader[1]) ? Convert.ToString(Reader[1]) : Convert.ToString(Reader[0]);
         }
     }
 }
